A standard deviation indicator shows only its title on the chart series, the Y axis and the cursor read-out, so two of them with different periods cannot be told apart. All three places should name the period after the title, such as "Volatility (20)", and follow when the period is changed on a live chart. An empty title should stay empty.

ConstructObjects writes the plain Title to both _series.Title.Text and _segmentYAxis.Title.Text, and GetCursorTitle returns the same plain Title for whichever series it is given. None of them mentions the period. Someone who puts a 10-period and a 50-period line on one chart to compare short and long volatility therefore reads the same words for both, unless they rename each by hand. The period is the setting that most distinguishes these lines, so it belongs in the text.

I let GetCursorTitle compose the text and have the series and axis titles ask it for theirs. It already promises one title for every series of the indicator, so a single place decides the format and the three texts agree whenever they are written. The alternative is to put the period into Title itself, but Title is a value the user can probably set and read back. Writing into it would alter their own text, and each later period change would have to find and strip the old number. Title stays exactly what was assigned, and only the displayed text is composed.

The cursor title is built on each call, so it picks up a new period by itself. The series and axis titles are stored strings written at construction, so the PeriodCount setter has to rewrite them. I do that inside the existing check that _series exists and through ApplyIfConstructed, before the data update is requested, so the new titles should be in place when the chart redraws. Before the series exists the setter still only stores the number, and ConstructObjects reads it later. The constructor comment that says the title is copied to the series and the axis also needs to mention the period.

Take the title "Volatility" with period 20: today all three places read "Volatility", and with the change they read "Volatility (20)". Setting PeriodCount to 50 on a live chart leaves all three at "Volatility" now, while afterwards they read "Volatility (50)". Setting it to 0 stores 1, because the setter raises the value first, so the text becomes "Volatility (1)" and shows the period really in use. An empty or null Title is returned untouched, since a lone "(20)" would be odd where someone has blanked the title on purpose.

A user who has already typed the period into the title will see it twice, which is a visible change but easily corrected by them. What happens to the stored series and axis texts when Title itself is changed on a live chart depends on its setter, and that still has to be checked. A test should pin the composed cursor title, the empty title, the value raised to 1, and that the series and axis titles match the cursor title both after attaching and after a period change.

@@ -59,7 +59,7 @@
             : base(null, null)
         {
             // Title is set before any chart objects exist; ConstructObjects later copies it to the
-            // series title and the Y axis title.
+            // series title and the Y axis title, with the period added.
             Title = xwjxh.xbuyj(12170);
             // _series is still null at this point, so the LineColor setter only stores the colour
             // and applies nothing to the chart.
@@ -194,14 +194,14 @@
         {
             _series = new PointLineSeries(_view, _axisX, _segmentYAxis);
             _series.LineStyle.Width = LineWidth;
-            _series.Title.Text = Title;
+            _series.Title.Text = GetCursorTitle(_series);
             _series.Tag = this;
             _view.PointLineSeries.Add(_series);
             _series.LimitYToStackSegment = LimitYToStackSegment;
             ChartRoutines.UpdateLineAndPointStyle(_series, LineWidth, LineColor);
             // The segment starts at 0 to 100 until SetSeriesValues calls FitSegmentYAxis.
             _segmentYAxis.SetRange(0, 100);
-            _segmentYAxis.Title.Text = Title;
+            _segmentYAxis.Title.Text = GetCursorTitle(_series);
             _valueLabel = new ValueLabel(_owner, _axisX, _segmentYAxis);
             _valueLabel.SetValueLabelColor(LineColor);
             _valueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
@@ -241,8 +241,16 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
-            // Every series of this indicator shows the same cursor title.
-            return Title;
+            // An empty title stays empty, so that a blanked title does not leave a lone period
+            // on the chart.
+            if (string.IsNullOrEmpty(Title))
+            {
+                return Title;
+            }
+            // Every series of this indicator shows the same cursor title, and the series title and
+            // the Y axis title use it too. The period tells apart indicators that share a title,
+            // e.g. "Volatility (20)" and "Volatility (50)".
+            return string.Format("{0} ({1})", Title, _periodCount);
         }
 
         internal override void ApplyValueLabelStyle(ValueLabelType labelType)
@@ -282,6 +290,14 @@
                 _periodCount = value;
                 if (_series != null)
                 {
+                    ApplyIfConstructed(() =>
+                    {
+                        // The series and Y axis titles are stored texts that name the period, so
+                        // they are rewritten before the update is requested.
+                        string title = GetCursorTitle(_series);
+                        _series.Title.Text = title;
+                        _segmentYAxis.Title.Text = title;
+                    });
                     // A data update is requested only once the series exists; before AttachToChart
                     // the period is just stored.
                     Update(IndicatorUpdateFlags.Data);
